The safe sequence can be thrown off by calls that arrive at the wrong moment. If EndSafeAction comes twice, or outside the sequence, both scroll branches can run together, or the word-typing starts again over itself and leaves a garbled word. The eases also run on an open-ended per-frame Lerp, so they never land exactly on their end points and their speed depends on the frame rate. I want each step of the sequence to start only from the one before it, and each scroll to take a fixed, tunable time and end exactly on its target.

The manager tracks the sequence with four loose booleans: isDoingSafeAction, isScrollingDown, isScrollingUp and isFinishing, plus isSafeActionDone. Update reads combinations of them, and nothing ties them to an order. StartSafeAction is guarded, but only by isDoingSafeAction and isSafeActionDone. EndSafeAction has no guard at all: it sets isScrollingUp = true whenever it is called.

That opens a few bad paths. The clearest is a repeated EndSafeAction. The ascent branch clears isScrollingUp in the frame it starts FinishSafeAction, but isDoingSafeAction stays true until the coroutine has typed the whole word and waited another 0.5 seconds. A second EndSafeAction in that window sets isScrollingUp again. On the next frame the Lerp toward 0.63 leaves the view above 0.62, because it is already there. So a second FinishSafeAction starts, COMP272 is played again, and two coroutines write into XXXXX.text at once.

Take XXXWord = "ABC" and ignore frame jitter. Say the first coroutine starts at 0 and the second EndSafeAction arrives at 0.3 seconds. The first coroutine has typed "A" by 0.2. The second one empties the text at about 0.3. After that the letters interleave: "B" at 0.4, "BA" at 0.5, "BAC" at 0.6, "BACB" at 0.7, "BACBC" at 0.9. The first coroutine then marks the sequence done at 1.1 seconds and hands scrolling back while the second is still in its final wait. A call that arrives before the descent finishes is just as wrong, and so is a stale isScrollingUp left over from a call before StartSafeAction. In both cases the descent and ascent Lerps run in the same frame and fight. The ascent check can even fire before SafeAction.StartSafeAction ever runs.

The easing is the second weakness. Both scrolls use Mathf.Lerp(current, target, Time.deltaTime * 2.5f). That is an exponential approach, so it never reaches its target, which is why the descent needs the < 0.01 threshold and the ascent targets 0.63 with a 0.62 check. The duration also depends on frame size. From 0.62 at 60 frames per second, each frame keeps about 0.958 of the remaining distance, so crossing 0.01 takes roughly 97 frames, about 1.6 seconds. Once deltaTime reaches 0.4 the factor reaches 1 and Lerp clamps it, so the whole scroll happens in a single frame after a hitch. Neither end point is exact. The view stops somewhere just under 0.01 and somewhere between 0.62 and 0.63.

I want one explicit stage instead of the four flags. The stages are Idle, ScrollingDown, Playing, ScrollingUp, Finishing and Done, held in a private enum. StartSafeAction acts only in Idle, so the sequence still runs only once, because nothing ever returns to Idle. EndSafeAction acts only in Playing, the stage between the end of the descent and the start of the ascent. That is exactly when SafeAction is running its level. Every other call is dropped, repeated ones included. Update switches on the stage, so the descent and ascent can no longer run in the same frame.

isDoingSafeAction has to stay a public bool field. SafeAction reads it in OnEnable to decide whether to restart its level, and the name and meaning must not change. So I keep setting it exactly where the old code did. It becomes true in StartSafeAction and false when the finish completes, whether normally or through OnEnable. The clamp in Update still keys off it, so the view is held between 0.62 and 1 outside the sequence as before.

For the scrolls I considered keeping the Lerp and multiplying by a frame-rate-independent factor such as 1 - exp(-k * dt). That fixes the frame-rate dependence but still never lands, so the threshold hacks would stay. A fixed-duration ease is simpler. When a scroll begins I record where the view stands and reset a timer. Each frame I advance the timer by Time.deltaTime, take t = Clamp01(time / duration), apply an ease-out 1 - (1 - t)², and Lerp from the recorded start to the target. The step reports completion on the frame t reaches 1, and the view is then exactly on the target.

I chose ease-out over SmoothStep because the old motion decelerates into its target and starts quickly. Ease-out keeps that feel, while SmoothStep would add a slow start the old scroll never had. The durations become public fields, ScrollDownDuration and ScrollUpDuration, so they show up in the inspector. Both default to 1.6 seconds, which is roughly what the old Lerp took at 60 frames per second.

A duration of zero or less must not divide by zero. In that case I treat t as 1, so the scroll snaps to its target in one frame.

Here is an example with the new lines. StartSafeAction is called with the view at 0.8. With the 1.6-second default, after 0.8 seconds t is 0.5 and the eased value is 0.75, so the view stands at 0.8 + (0 − 0.8) × 0.75 = 0.2. At 1.6 seconds it is at exactly 0. That frame moves the stage to Playing and calls SafeAction.StartSafeAction, and the safeaction-loop sound starts as before. The ascent from 0 lands on exactly 0.63. That is still above the 0.62 floor the clamp enforces once isDoingSafeAction turns false, so the view does not jump when manual scrolling returns. A hitch frame of 0.5 seconds now advances the scroll by 0.5 seconds of its curve instead of finishing it.

OnEnable keeps its recovery role. Before, it looked at isFinishing; now it looks for the Finishing stage. It still shows the whole word and completes the finish in one step. That completion moves the stage to Done, re-enables SR.vertical and clears isDoingSafeAction. I put it in one small method so the coroutine's ending and the OnEnable shortcut cannot drift apart.

Deactivating the GameObject stops the coroutine, but merely disabling the component does not. In that case the old coroutine would go on appending letters after OnEnable had already written the full word. So after each wait the coroutine checks that the stage is still Finishing and stops quietly if not. It applies the same check before completing, so a finish already done by OnEnable is not done twice.

Some ordering is worth preserving. FinishSafeAction still sets its own stage to Finishing before its first yield, as it used to set isFinishing. StartCoroutine runs it synchronously up to that point, so Update has already left ScrollingUp by the time the COMP272 loop is requested in the same frame. The public signature of FinishSafeAction stays an IEnumerator. Check is untouched: it still reads the six texts against Solution. The header comment and the field summaries describe the flags being replaced, so they need rewriting to describe stages and the timed scrolls.

A play-mode test should pin several things down. After StartSafeAction and ScrollDownDuration seconds, verticalNormalizedPosition must equal exactly 0 and SafeAction must have started once. A second StartSafeAction must change nothing. EndSafeAction called during the descent must be ignored. EndSafeAction called twice in Playing must produce a single typing pass whose final text equals XXXWord. After the ascent the position must be exactly 0.63 and isDoingSafeAction must stay true until the word is typed. Finally, deactivating and reactivating the panel mid-typing must leave the full word, isDoingSafeAction false and scrolling enabled.

@@ -1,9 +1,11 @@
 /*
  * Moves a scroll view through a puzzle sequence: StartSafeAction locks manual scrolling and Update
- * eases the view to the bottom, then starts SafeAction and a looped sound. When SafeAction calls
- * EndSafeAction, the view eases back up, FinishSafeAction types XXXWord into the XXXXX text one
- * character at a time and manual scrolling returns. Outside the sequence the view is held between
- * 0.62 and 1. Check reports 1 when six texts each contain their Solution entry.
+ * eases the view to the bottom over ScrollDownDuration seconds, then starts SafeAction and a looped
+ * sound. When SafeAction calls EndSafeAction, the view eases back up to 0.63 over ScrollUpDuration
+ * seconds, FinishSafeAction types XXXWord into the XXXXX text one character at a time and manual
+ * scrolling returns. Each step starts only from the one before it, so stray or repeated calls are
+ * ignored. Outside the sequence the view is held between 0.62 and 1. Check reports 1 when six texts
+ * each contain their Solution entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +24,40 @@
     public string[] Solution;
     public string XXXWord;
     public SafeAction SafeAction;
+    /// <summary>
+    /// Seconds the view takes to ease from where it stands down to the bottom.
+    /// </summary>
+    public float ScrollDownDuration = 1.6f;
+    /// <summary>
+    /// Seconds the view takes to ease from the bottom back up to the word.
+    /// </summary>
+    public float ScrollUpDuration = 1.6f;
+
+    /// <summary>
+    /// The steps of the sequence, in the order they run.
+    /// </summary>
+    enum Stage
+    {
+        Idle,
+        ScrollingDown,
+        Playing,
+        ScrollingUp,
+        Finishing,
+        Done
+    }
 
     /// <summary>
     /// SafeAction.OnEnable reads this to decide whether to restart its level.
+    /// It is true from StartSafeAction until the word has been typed.
     /// </summary>
     public bool isDoingSafeAction = false;
     /// <summary>
-    /// Once set, StartSafeAction does nothing, so the sequence runs only once.
+    /// Only Idle lets StartSafeAction begin, so the sequence runs only once. If OnEnable finds the
+    /// stage still at Finishing, it shows the whole word and completes the finish in one step.
     /// </summary>
-    bool isSafeActionDone = false;
-    bool isScrollingUp = false;
-    bool isScrollingDown = false;
-    /// <summary>
-    /// If OnEnable finds this still set, it shows the whole word and completes the finish in one
-    /// step.
-    /// </summary>
-    bool isFinishing = false;
+    Stage stage = Stage.Idle;
+    float scrollFrom = 0f;
+    float scrollTime = 0f;
 
     void Start()
     {
@@ -46,13 +66,10 @@
 
     void OnEnable()
     {
-        if (isFinishing == true)
+        if (stage == Stage.Finishing)
         {
             XXXXX.text = XXXWord;
-            isSafeActionDone = true;
-            SR.vertical = true;
-            isDoingSafeAction = false;
-            isFinishing = false;
+            CompleteSafeAction();
         }
     }
     void Update()
@@ -63,68 +80,104 @@
             SR.verticalNormalizedPosition = Mathf.Clamp(SR.verticalNormalizedPosition, 0.62f, 1f);
         }
 
-        if (isDoingSafeAction == true && isScrollingDown == true)
+        if (stage == Stage.ScrollingDown)
         {
-            SR.verticalNormalizedPosition = Mathf.Lerp(SR.verticalNormalizedPosition, 0, Time.deltaTime * 2.5f);
-
-            // Lerp toward 0 slows as it nears it, so the 0.01 threshold ends the descent.
-            if(SR.verticalNormalizedPosition < 0.01f)
+            // The ease lands exactly on 0 once ScrollDownDuration has passed, whatever the frame rate.
+            if (StepScroll(0f, ScrollDownDuration))
             {
-                isScrollingDown = false;
+                stage = Stage.Playing;
                 SafeAction.StartSafeAction();
                 GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().PlayLoopedAudio("safeaction-loop");
             }
-
         }
-        if (isDoingSafeAction == true && isScrollingUp == true)
+        else if (stage == Stage.ScrollingUp)
         {
-            // The target 0.63 lies above the 0.62 threshold, so the ease-up always crosses it;
-            // isScrollingUp is cleared in the same frame, so FinishSafeAction starts once.
-            SR.verticalNormalizedPosition = Mathf.Lerp(SR.verticalNormalizedPosition, 0.63f, Time.deltaTime * 2.5f);
-
-            if (SR.verticalNormalizedPosition > 0.62f)
+            // The ease lands exactly on 0.63, above the 0.62 floor that holds the view once the
+            // sequence ends; FinishSafeAction moves the stage on before its first wait, so it starts once.
+            if (StepScroll(0.63f, ScrollUpDuration))
             {
                 StartCoroutine(FinishSafeAction());
-                isScrollingUp = false;
                 GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().PlayLoopedAudio("COMP272");
             }
         }
 
     }
 
+    /// <summary>
+    /// Starts a timed scroll from where the view stands now.
+    /// </summary>
+    void BeginScroll(Stage next)
+    {
+        stage = next;
+        scrollFrom = SR.verticalNormalizedPosition;
+        scrollTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the view one frame along an ease-out from scrollFrom to target over duration seconds.
+    /// Returns true on the frame the view reaches the target.
+    /// </summary>
+    bool StepScroll(float target, float duration)
+    {
+        scrollTime += Time.deltaTime;
+        float t = duration > 0f ? Mathf.Clamp01(scrollTime / duration) : 1f;
+        float eased = 1f - (1f - t) * (1f - t);
+        SR.verticalNormalizedPosition = Mathf.Lerp(scrollFrom, target, eased);
+        return t >= 1f;
+    }
+
     public void StartSafeAction()
     {
-        if(isDoingSafeAction == false && isSafeActionDone == false)
+        if (stage == Stage.Idle)
         {
             isDoingSafeAction = true;
-            isScrollingDown = true;
             SR.vertical = false;
+            BeginScroll(Stage.ScrollingDown);
         }
 
     }
 
     public void EndSafeAction()
     {
-        isScrollingUp = true;
+        // Only a running SafeAction can end the sequence; calls during the scrolls or the typing,
+        // and repeated calls, are ignored.
+        if (stage == Stage.Playing)
+        {
+            BeginScroll(Stage.ScrollingUp);
+        }
     }
 
     public IEnumerator FinishSafeAction()
     {
-        isFinishing = true;
+        stage = Stage.Finishing;
         XXXXX.text = string.Empty;
 
         for(int i = 0; i < XXXWord.Length; i++)
         {
             yield return new WaitForSeconds(0.2f);
+            // OnEnable may already have shown the whole word and completed the finish.
+            if (stage != Stage.Finishing)
+            {
+                yield break;
+            }
             XXXXX.text += XXXWord[i];
         }
         yield return new WaitForSeconds(0.5f);
 
-        
-        isSafeActionDone = true;
+        if (stage == Stage.Finishing)
+        {
+            CompleteSafeAction();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence for good and hands scrolling back to the player.
+    /// </summary>
+    void CompleteSafeAction()
+    {
+        stage = Stage.Done;
         SR.vertical = true;
         isDoingSafeAction = false;
-        isFinishing = false;
     }
     public int Check()
     {
